When the speaker changes in a story scene, calling Dim flips a talker between the normal and the grey tint within a single frame. Next to talkers that move in and out, that reads as a flicker. The tint should instead change gradually over a short time, adjustable per talker in the Inspector, with zero keeping today's instant switch. The talker's alpha must stay untouched, a hidden talker must never become visible, and a new face must come in with its final tint. Existing Dim calls should keep working unchanged, even while the game is paused.

Dim today picks Color.gray, or Color.white when bTrue is false, copies the current alpha into it and assigns the result to mImage.color. That is a complete state change in one statement, so the next rendered frame already has the final tint. There is no intermediate value anywhere and nothing left for Update to do, since Update only adds Time.deltaTime to mfTime. The abruptness comes straight from that single assignment, not from how callers use the method.

The fix therefore has to split Dim into a request and its execution. Dim records which tint is wanted, and Update carries the Image towards it a little per frame. Two pieces of state are enough for that: colDimTarget for the tint asked for and bDimming for whether the Image is still on its way. The duration is a public float, fDimTime, with a default of 0.25 seconds, so it shows up in the Inspector for each talker.

I could store a start colour and an elapsed time and interpolate between the two ends. That needs more state, and it needs special handling when Dim arrives again during a fade, because a repeated request would restart the clock. Moving each channel of the live colour towards the target at a constant rate avoids that. A second Dim(true) halfway through simply goes on, and a Dim(false) halfway through turns around from the shade currently on screen.

Recording the fade in the Animator is another route, as the class already holds m_anim. I do not want it: it needs new clips or layers outside this code, and a clip that animates colour would probably compete with the alpha that Hide writes. A coroutine would work too, but it has to be stopped and replaced whenever the direction changes, while Update is already there and runs every frame.

Take a white, visible talker and Dim(true). Under the present lines the red channel goes from 1 to 0.5 at once. Under the new ones, with fDimTime at 0.25 and frames of 0.02 seconds, each step is 0.5 times 0.02 divided by 0.25, which is 0.04. The first step gives 0.96, the twelfth about 0.52, and the thirteenth lands on 0.5, because Mathf.MoveTowards never goes past its target. Green and blue follow the same path, and alpha stays where it is.

The same property covers a long frame. If a load makes one frame last 0.3 seconds, the step is 0.6, more than the whole distance of 0.5, and the tint arrives at the target in that frame. Since MoveTowards returns the target itself once it is within reach, comparing the channels for equality is a safe way to clear bDimming, and no tolerance is needed.

Alpha deserves care, because the present code explicitly keeps it so that Dim does not reveal a hidden talker. Both the stepping and the finishing code read the alpha from the Image at the moment they write, so they never bring back an older value. If alpha changes while a fade is running, the fade respects the new one. The alpha of colDimTarget is never used, and I say so beside the field so that nobody takes it for a meaningful value.

A hidden talker should not spend time fading, since nobody sees it and it might then appear in a half-changed shade. When alpha is zero or less, Dim applies the tint immediately. With an Image at white and alpha 0, Dim(true) gives grey with alpha 0 both under the present lines and the new ones. Hide also ends a running fade by jumping to its target, so a talker hidden at a red value of 0.8 on its way to grey is stored at 0.5 and comes back correct.

PrepareNextSprite is the place where the face changes. If a fade is still running there, it began on the previous face, and letting it continue would make the newcomer change shade while it arrives. I finish it just before the sprite is assigned. By then Show has run, and by the comment in Hide it fetches the Image on each call, so mImage is available. When no fade is pending the call returns without writing anything, so a tint set by other means is left alone.

Update does not run on an inactive object or a disabled component, so a fade requested there would sit waiting. In that case Dim applies the tint directly, as it does now. Dim also keeps fetching the Image itself, so it still works before Start. One limit remains: a component switched off in the middle of a fade holds its intermediate tint until it is enabled again or until Hide or PrepareNextSprite settles it. I accept that, as the pending request is not lost.

For the clock I choose Time.unscaledDeltaTime over the scaled delta that mfTime uses. Today Dim takes effect even when the time scale is zero, and a story scene may well run while the game is paused. With the scaled delta the step would be zero there and the talker would never change tint. The unscaled one keeps the fade going, and mfTime goes on accumulating exactly as before.

What a caller can notice is that mImage.color no longer holds the final tint right after Dim returns, unless the switch is immediate. The signature stays Dim(bool bTrue), so calls compile as they are. Any code that reads the colour back straight after the call would see the old shade, which still has to be checked, though I think it unlikely. Setting fDimTime to zero restores the instant behaviour, and StepDim handles that value too, so lowering it in the Inspector during a fade cannot divide by zero.

Tests should pin the visible contract: after Dim(true) on a visible white talker the red channel lies between 0.5 and 1 for some frames and ends at exactly 0.5, with alpha unchanged throughout. Reversing midway should never jump, and repeating the same request should not prolong the fade. Beyond that, I want cases for a hidden talker, an inactive one, a zero duration, Hide during a fade, a face change during a fade, and a time scale of zero.

@@ -9,6 +9,19 @@
 
 public partial class StorySprite : MonoBehaviour
 {
+    // Seconds that a full change between the normal and the dimmed tint takes. Zero or less
+    // switches the tint at once.
+    public float fDimTime = 0.25f;
+
+    // The two tints that Dim chooses from.
+    static readonly Color colNormal = Color.white;
+    static readonly Color colDimmed = Color.gray;
+
+    // Tint that the last Dim call asked for, and whether the Image is still on its way to it.
+    // The alpha of the target is never used; the Image keeps its own.
+    Color colDimTarget = colNormal;
+    bool bDimming = false;
+
     void Start()
     {
         if (m_anim == null)
@@ -29,6 +42,10 @@
     void Update()
     {
         mfTime += Time.deltaTime;
+
+        // Unscaled time, so that the tint also changes while the game is paused.
+        if (bDimming)
+            StepDim(Time.unscaledDeltaTime);
     }
 
     public void PrepareNextSprite()
@@ -37,6 +54,11 @@
         {
             Show();
             Sprite sprite = GetSpriteTalker(m_strTalker);
+
+            // A fade that is still running began on the previous face. The new one comes in with
+            // the final tint.
+            FinishDim();
+
             mImage.sprite = sprite;
             // The Image takes the sprite's pixel size: a 256 by 512 texture rect gives sizeDelta
             // (256, 512).
@@ -86,6 +108,10 @@
         // Hide, Show, Dim and SetTalker fetch the Image again on each call, so they also work
         // before Start has run.
         mImage = GetComponent<Image>();
+
+        // Nobody sees the rest of a fade, and the talker must not come back half dimmed.
+        FinishDim();
+
         Color color = mImage.color;
         color.a = 0;
         mImage.color = color;
@@ -102,14 +128,18 @@
     public void Dim(bool bTrue)
     {
         mImage = GetComponent<Image>();
-        Color color = Color.gray;
-        if (!bTrue)
-            color = Color.white;
 
         // Only the tint changes; the current alpha is kept, so Dim does not reveal a hidden
-        // talker.
-        color.a = mImage.color.a;
-        mImage.color = color;
+        // talker. Update does the fading. A call during a fade goes on from the tint that is
+        // on screen.
+        colDimTarget = bTrue ? colDimmed : colNormal;
+        bDimming = true;
+
+        // A fade on a hidden talker is not seen, and Update does not run on an inactive one, so
+        // both get the tint at once.
+        bool bHidden = mImage.color.a <= 0;
+        if (bHidden || !isActiveAndEnabled || fDimTime <= 0)
+            FinishDim();
         
     }
 
@@ -119,6 +149,42 @@
         mImage = GetComponent<Image>();
         bIsMove = false;
         MoveOut();
+    }
+
+    // Moves the tint of the Image towards the target by the share that belongs to fDelta seconds.
+    void StepDim(float fDelta)
+    {
+        // The time can be set to zero in the Inspector while a fade is running.
+        if (fDimTime <= 0)
+        {
+            FinishDim();
+            return;
+        }
+
+        // Both tints are neutral, so the distance in one channel holds for all three.
+        float fStep = (colNormal.r - colDimmed.r) * fDelta / fDimTime;
+
+        Color color = mImage.color;
+        color.r = Mathf.MoveTowards(color.r, colDimTarget.r, fStep);
+        color.g = Mathf.MoveTowards(color.g, colDimTarget.g, fStep);
+        color.b = Mathf.MoveTowards(color.b, colDimTarget.b, fStep);
+        mImage.color = color;
+
+        // MoveTowards returns the target itself once it is in reach, so an exact test is enough.
+        if (color.r == colDimTarget.r && color.g == colDimTarget.g && color.b == colDimTarget.b)
+            bDimming = false;
+    }
+
+    // Ends a running fade by setting its final tint. Without a running fade nothing is changed.
+    void FinishDim()
+    {
+        if (!bDimming)
+            return;
+
+        Color color = colDimTarget;
+        color.a = mImage.color.a;
+        mImage.color = color;
+        bDimming = false;
     }
 
     Sprite GetSpriteTalker(string strTalker)
